Clicking the Export toolbar button opens the export dialog wherever the dialog's own settings put it. That spot has nothing to do with the button that was clicked, and the dialog is not tied to the host window as its owner. The dialog is also never disposed after it closes. Within a session, the export dialog should open just below the button the first time, stay fully on screen even near a screen edge or on a changed monitor layout, and reopen where the user last left it. Its window resources should also be released once it closes.

The licensing logic in OnUpdate stays exactly as it is. This work is only about what happens once the command runs. OnExecute creates a fresh Export instance and calls ShowDialog with no arguments, and that is all it does. The buttonRect parameter that the host passes in is ignored. The dialog is shown without an owner. The instance is simply dropped when ShowDialog returns, so its handle and child controls wait for finalization instead of being released at once.

Export is probably a Form, since it exposes ShowDialog and is created like one. A modal form that is only hidden when ShowDialog returns is not disposed automatically. Wrapping it in a using block is the direct fix. It also gives one clear scope in which I can read the dialog's final position before it goes away.

For placement, I want two behaviours. On the first open in a session, the dialog should sit just under the toolbar button, with left edges aligned. That is the point buttonRect.Left, buttonRect.Bottom, on the assumption that the host hands the rectangle over in screen coordinates, which is probably the case for a toolbar callback but still has to be checked against the host. On later opens, the user has already chosen a place by dragging the dialog, so I keep that place in a static nullable Point called lastDialogLocation. A static field is enough because the capsule is built once by the add-in and the memory only needs to last for the session. Persisting it to settings would add a stored format for little gain, so I do not.

Whatever the preferred point is, it must be kept on screen. A button near the right edge, a dialog taller than the space below the toolbar, or a monitor that has been unplugged since the last open could all put the dialog partly or fully out of view. ClampToScreen takes the working area of Screen.FromPoint for the preferred corner. FromPoint falls back to the nearest screen when the point lies on none. It then clamps x between area.Left and area.Right minus the dialog width, and y in the same way with the height. The outer Math.Max means that a dialog larger than the working area is pinned to the top-left of the area rather than pushed off the top or left. I write System.Math and System.Drawing types fully qualified, as the file already does for System.Drawing.Rectangle, so no new import is needed.

Take an example with a working area of 0,0 to 1920,1040 and a dialog of 400 by 300. A button at (100, 40, 24, 24) gives a preferred point of (100, 64). The clamp leaves it alone, since 100 is below 1520 and 64 is below 740, so the dialog opens directly under the button. A button at x 1880 gives x as the minimum of 1880 and 1520, which is 1520, so the dialog's right edge lands exactly on the screen edge. Today both clicks open the dialog at the same spot, decided only by Export's own StartPosition.

The owner matters too. Without one, the modal dialog can slip behind the host window when the user switches applications. I pass Form.ActiveForm when there is one. If the host's main window is not a WinForms form, ActiveForm may be null, and then I keep the old parameterless ShowDialog so nothing regresses. When no preferred point exists at all, meaning the rectangle is empty and nothing is remembered yet, I set StartPosition to CenterParent instead of guessing a corner.

One edge case concerns remembering the location. If the dialog is closed while minimized or maximized, Location reports the maximized or minimized position rather than the place the user chose. A minimized window reports a far off-screen point. So I store Location only when WindowState is Normal. Anything else is ignored and the previous memory stays. The clamp would rescue an odd value anyway, but there is no reason to store one.

Beyond OnExecute, the header comment at the top of the file describes execution as simply opening the export dialog, so I update it to mention the placement and ownership. The new helpers go into the existing private methods region next to IsVisible, which I leave untouched. Callers still construct the capsule with new ExportCapsule() and see no change in its public surface, CommandName or behaviour under licensing. The dialog itself receives no new inputs.

A test should pin down ClampToScreen on its own. Cover a point well inside the area, points beyond the right and bottom edges, and a size larger than the whole area, which must come back at the area's top-left corner. A second check should confirm that the first open uses the button's bottom-left corner and that a later open reuses the stored location. It should also confirm that a dialog closed while minimized does not overwrite the remembered position.

@@ -1,7 +1,8 @@
 /*
  * Gates a toolbar command on licensing. Each update sets the product data and ID, then enables the
  * command only when the full license or the trial reports genuine. Activation errors are shown in
- * a message box and leave the command disabled. Executing opens the export dialog.
+ * a message box and leave the command disabled. Executing opens the export dialog just below the
+ * toolbar button, or where the user last left it during this session, owned by the active form.
  */
 namespace OblaLio.Api.V241.Examples
 {
@@ -14,6 +15,10 @@
     class ExportCapsule : CommandCapsule
     {
         public const string CommandName = "Drawing_v25r1.Export";
+
+        // Where the export dialog was last closed, in screen coordinates; null until it has been
+        // closed once in this session.
+        static System.Drawing.Point? lastDialogLocation;
 
         public ExportCapsule() :
             base(
@@ -70,9 +75,28 @@
             ExecutionContext context,
             System.Drawing.Rectangle buttonRect)
         {
-            Export dialog1 = new Export();
-            // ShowDialog blocks until the user closes the dialog.
-            dialog1.ShowDialog();
+            using (Export dialog1 = new Export())
+            {
+                PlaceDialog(dialog1, buttonRect);
+
+                // ShowDialog blocks until the user closes the dialog. Passing the active form as
+                // owner keeps the dialog above the host window.
+                IWin32Window owner = Form.ActiveForm;
+                if (owner != null)
+                {
+                    dialog1.ShowDialog(owner);
+                }
+                else
+                {
+                    dialog1.ShowDialog();
+                }
+
+                // A minimized or maximized dialog reports a location the user did not choose.
+                if (dialog1.WindowState == FormWindowState.Normal)
+                {
+                    lastDialogLocation = dialog1.Location;
+                }
+            }
         }
 
         #region Private methods
@@ -83,6 +107,35 @@
             IAppearanceContext app = window.Scene as IAppearanceContext;
             return obj.IsVisible(app);
         }
+
+        static void PlaceDialog(Form dialog, System.Drawing.Rectangle buttonRect)
+        {
+            System.Drawing.Point? preferred = lastDialogLocation;
+            if (!preferred.HasValue && !buttonRect.IsEmpty)
+            {
+                // First open: just below the toolbar button, left edges aligned.
+                preferred = new System.Drawing.Point(buttonRect.Left, buttonRect.Bottom);
+            }
+
+            if (!preferred.HasValue)
+            {
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                return;
+            }
+
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Location = ClampToScreen(preferred.Value, dialog.Size);
+        }
+
+        static System.Drawing.Point ClampToScreen(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            // Keep the whole dialog on the screen nearest its top-left corner, so a button near the
+            // edge or a monitor that is gone cannot push it out of view.
+            System.Drawing.Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int x = System.Math.Max(area.Left, System.Math.Min(location.X, area.Right - size.Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(location.Y, area.Bottom - size.Height));
+            return new System.Drawing.Point(x, y);
+        }
         #endregion
     }
 }
